When binaryexpandprintln fails, the errors say too little. A call with the wrong number of arguments only hears that 1, 2 or 3 are required, not how many it passed or what is missing or unused. If the expansion rejects its arguments, or the console write fails, the exception names neither the function nor the values in play, and the return value is not reset as it is for a wrong count. Failures should say this and reset the return value. Argument and I/O failures should still be catchable as ArgumentException and IOException, with the first failure kept inside. Successful calls must not change.

The function can fail in three places of its own, and only one is handled today. A count outside 1 to 3 goes to stack.Handler.ThrowException with FunctionWrongParamCount, then the return value is reset and the method returns. The call to UByteStringUtils.BinaryExpand and the WriteLine on the console have nothing around them, so whatever they throw leaves as it is, without the function's name and without a call to ResetRetVar.

The count message is the most certain weakness. A call with no arguments and a call with four both get "%s() requires 1, 2 or 3 params", with FunctionName filling the placeholder. Someone who built the argument list wrongly cannot tell from that text whether something went missing or something extra slipped in. The count is already at hand in args.Count, so the message can say it.

I keep the existing words as the start of the message and add to the end. With no arguments the text becomes "binaryexpandprintln() requires 1, 2 or 3 params, none given (the data to expand is missing)". With four it ends in "4 given (only the data, a start and a length are used)". The error code, the reset and the return stay where they are, so a script that reacts to the code sees no difference.

The tail goes into the format string by concatenation, not through a second placeholder. The call passes exactly one value after the format today, and I would have to check the handler before relying on it to take two. The tail is made only of fixed words and an integer, so it can never bring in a stray percent sign, and FunctionName remains the single value passed.

For the expansion I catch ArgumentException alone. It is the natural way for a helper to refuse a start or a length, and it also covers ArgumentOutOfRangeException and ArgumentNullException. Take a three-argument call with start -1 and length 4. If BinaryExpand rejects that with an ArgumentException, which still has to be checked, the present code lets the bare exception out. The new message begins "binaryexpandprintln() could not expand its data with start -1 and length 4: " and then carries the first message.

The useOffsets flag matters for that wording. It is true only for a three-argument call, so printing a length in every case would report a number that nobody passed. With a start of 7 and no third argument, the text therefore says "start 7 and no length given". I do not reject negative or odd ranges up front: BinaryExpand may give them a meaning, and a check here could refuse calls that work now. Its verdict stands, and I only explain it.

I considered sending these failures through stack.Handler too, since that is how the count error travels. The only code this function uses is FunctionWrongParamCount, and using it for a bad range or a broken console would point the script author at the wrong cause. Throwing a new exception of the same family is more honest, and a host that catches ArgumentException or IOException still catches it. A handler written for a narrower type such as ArgumentOutOfRangeException would have to look at InnerException, which holds the first failure.

The console write gets the same treatment for IOException, which needs System.IO. Its message says how many characters were being written, not what they were, because an expanded string can be long and would drown the cause. The count allows for a null string, since the present line passes s on without checking it and I do not want the error path to fail by itself. Both handlers call ResetRetVar before throwing, so a failed call no longer leaves an earlier return value behind. All other exception types pass through untouched, because I have nothing accurate to add to them.

Nothing moves on the successful path: the same arguments reach BinaryExpand and the same string reaches WriteLine once. The class is registered through its constructor without arguments in the function list, and that still compiles. The two wording helpers are private and static. The comment at the top of the file should also mention the failure behaviour, since it speaks only of success today.

Tests should pin the count messages for zero and four arguments, including the unchanged opening words and the reset. A console whose WriteLine throws IOException should produce an IOException that names the function, gives the character count and holds the original as its inner exception. If a range can be found that BinaryExpand refuses, a two-argument and a three-argument call should confirm the two wordings. A plain successful call should show its output unchanged and no reset of the return value.

@@ -2,11 +2,16 @@
  * Implements binaryexpandprintln. It takes the same one to three arguments as binaryexpand and
  * builds the same string. It writes that string to the engine's console with WriteLine, so a line
  * break follows. No return value is set on success.
+ *
+ * A wrong argument count is reported together with the count that was passed. When the expansion
+ * rejects its arguments or the console write fails, the return value is reset and the exception
+ * names this function and what it was working on.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
 using Sputnik.LUtils;
 using System;
+using System.IO;
 using Sputnik.LEnums;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LBinary.LCore
@@ -65,6 +70,26 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Ends the wrong count message: how many arguments came, and what is missing or unused.
+        /// </summary>
+        private static string DescribeParamCount(int count)
+        {
+            if (count == 0)
+            {
+                return "none given (the data to expand is missing)";
+            }
+            return count + " given (only the data, a start and a length are used)";
+        }
+
+        /// <summary>
+        /// Words the range for an error message. Without the offsets flag no length was passed.
+        /// </summary>
+        private static string DescribeRange(int startIdx, bool useOffsets, int length)
+        {
+            return "start " + startIdx + (useOffsets ? " and length " + length : " and no length given");
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, LEngine.UStack stack)
         {
             // Counts outside 1 to 3 raise FunctionWrongParamCount and reset the return value.
@@ -73,7 +98,10 @@
                 args.Count != 3
                 )
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(
+                    UError.FunctionWrongParamCount,
+                    "%s() requires 1, 2 or 3 params, " + DescribeParamCount(args.Count),
+                    FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -87,11 +115,33 @@
             // passed but the flag is false.
             bool useOffsets = args.Count >= 3;
 
-            String s = UByteStringUtils.BinaryExpand(init, startIdx, useOffsets, length);
+            String s;
+            try
+            {
+                s = UByteStringUtils.BinaryExpand(init, startIdx, useOffsets, length);
+            }
+            catch (ArgumentException e)
+            {
+                stack.ResetRetVar();
+                throw new ArgumentException(
+                    FunctionName + "() could not expand its data with " +
+                    DescribeRange(startIdx, useOffsets, length) + ": " + e.Message, e);
+            }
 
             // WriteLine on the engine's console ends the output with a line break, which is the
-            // only difference from binaryexpandprint.
-            stack.Spk.Console.WriteLine(s);
+            // only difference from binaryexpandprint on success.
+            try
+            {
+                stack.Spk.Console.WriteLine(s);
+            }
+            catch (IOException e)
+            {
+                stack.ResetRetVar();
+                // Only the size is given, as the expanded string can be long.
+                throw new IOException(
+                    FunctionName + "() could not write " + (s == null ? 0 : s.Length) +
+                    " characters to the console: " + e.Message, e);
+            }
         }
 
     }
